The waiting screen removes its connection, user-connected and user-disconnected handlers in three places: leaving the screen, going back and being destroyed. Each place repeats the same three lines, so a new network handler could easily end up removed in one place but not the others.

Three methods detach the same handlers from Services.NetworkManager: DisconnectedFromServer, UserConnected and UserDisconnected. OutroStarted and OnDestroy also unregister the "multiWaitStatus" data event. Back does not, and only detaches the three handlers before it stops the client and changes state. The three removal lines are therefore copied in three places. Adding a fourth subscription in IntroStarted would mean remembering to detach it in all three places. If one is missed, a handler can survive the screen, for example UserConnected touching playerPreviews after the player has left.

I want one private helper that detaches exactly those three handlers, called from OutroStarted, OnDestroy and Back. One alternative is to fold the data-event unregistration into the helper as well. Back never did that, so its behaviour would change. Back probably reaches OutroStarted through Tavern.ChangeTo, so the extra unregister would likely be harmless, but that still has to be checked. For that reason UnregisterDataEvent stays as its own line in OutroStarted and OnDestroy, ahead of the helper call, in the same order as today. base.enabled = false stays last in OutroStarted.

Nothing a caller can see should change. The order of operations in Back stays the same: the chat message is sent first, then the handlers are detached, then StopClient runs, then the state changes and LastJoinedHost is cleared. The file's header comment says OutroStarted, Back and OnDestroy remove the subscriptions, and that remains true. The playerPreviews field that a test reads by reflection is not touched.

Here is one example. IntroStarted runs, and then OutroStarted. Today, each handler is added once and removed once, and the data event is unregistered. Afterwards the same happens: one unregister, then three removals through the helper. In the other example, Back is pressed while the screen is shown. Today it removes the three handlers and leaves the data event to the later transition. Afterwards it does exactly the same. A useful test would enter the screen, leave it by Outro and by Back, then raise UserConnected and check that no preview is shown.

@@ -131,15 +131,22 @@
     protected override void OutroStarted(TavernScreen nextState)
     {
         Services.NetworkManager.UnregisterDataEvent("multiWaitStatus", ReceivedStatusUpdate);
-        Services.NetworkManager.DisconnectedFromServer -= DisconnectedFromServer;
-        Services.NetworkManager.UserConnected -= UserConnected;
-        Services.NetworkManager.UserDisconnected -= UserDisconnected;
+        UnsubscribeConnectionEvents();
         base.enabled = false;
     }
 
     private void OnDestroy()
     {
         Services.NetworkManager.UnregisterDataEvent("multiWaitStatus", ReceivedStatusUpdate);
+        UnsubscribeConnectionEvents();
+    }
+
+    /// <summary>
+    /// Detaches the connection and user handlers added in IntroStarted. The multiWaitStatus data
+    /// event is unregistered separately by the callers that need it.
+    /// </summary>
+    private void UnsubscribeConnectionEvents()
+    {
         Services.NetworkManager.DisconnectedFromServer -= DisconnectedFromServer;
         Services.NetworkManager.UserConnected -= UserConnected;
         Services.NetworkManager.UserDisconnected -= UserDisconnected;
@@ -208,9 +215,7 @@
     public override void Back()
     {
         Services.NetworkManager.SendChatMessage(Services.TextFetcher.Fetch("Tavern_MultiplayerWaiting_NewPlayerLeft"));
-        Services.NetworkManager.DisconnectedFromServer -= DisconnectedFromServer;
-        Services.NetworkManager.UserConnected -= UserConnected;
-        Services.NetworkManager.UserDisconnected -= UserDisconnected;
+        UnsubscribeConnectionEvents();
         Services.NetworkManager.StopClient(MagickaServerUtil.Error.WarnHostButton);
         Tavern.ChangeTo(TavernState.Multiplayer);
         // Clearing the last joined host keeps TavernMultiplayer's FindPreviousGame from offering
